Recent and pinned documents that live on a network share or removable drive are forgotten as soon as the application loads while that location is disconnected. The file is skipped on load, and the next save drops its path from the settings for good, pin included.

Paths whose drive or share cannot be reached should stay stored, roughly in place, still counting towards the recent limit, and be listed again on a load that finds them. Reopening a remembered pinned document should keep it pinned. Files deleted from a reachable drive should still disappear, and clearing the list must forget everything.

The loading code walks two stored lists, first the pinned paths and then the recent ones, and builds an entry only where File.Exists says yes. A path that fails the check is passed over without a trace. SaveRecentDocuments then rewrites both settings lists from whatever entries are in the collection, so a skipped path is gone from the settings at the next save. The comment in the pinned loop says exactly this, so it is known behaviour and not an accident.

That is sensible for a file somebody has deleted. It is wrong for a file on a share that happens to be offline, or on a drive that is not plugged in, because File.Exists returns false for both. One start of the application away from the office is enough to lose the pins, and a pin is an explicit request to keep a document at hand.

So the loader needs to tell the two cases apart. The cheapest honest signal is the root of the path. If the file is missing but its root directory exists, the volume is there and the file really is gone. If the root itself does not exist, I know nothing about the file and should not discard it. Path.GetPathRoot gives a drive root for a local path and the server and share for a network path, and Directory.Exists answers for both.

GetPathRoot can throw on a malformed or overlong string, whereas File.Exists quietly returns false. A damaged settings value must not start breaking the load, so I catch ArgumentException and PathTooLongException and treat such a path as simply missing, which is how it is treated now. A path without a root is handled the same way.

I considered putting unreachable documents into the visible collection as ordinary entries. That would make saving trivial, but the welcome view would then offer documents that cannot be opened, with nothing to mark them as unavailable. Keeping them beside the collection leaves the visible list as it is and confines the change to what gets stored. Keeping every missing path regardless of its root would be simpler still, but deleted files would then linger, and a deleted pinned one would have no entry to unpin.

Position matters more than it first seems. Appending the remembered paths at the end of the recent list would make them look like the oldest entries, so the first trim would probably remove them even if they were used yesterday. Storing an absolute index has the opposite fault: a path remembered at index 1 would stay at index 1 however many new documents arrive, and would never age. I therefore remember how many stored paths stand behind each unreachable one. New documents arrive at the front, so that number stays right, and each reload counts afresh.

Take a limit of 5 and the recent paths A, X, B, C, D, where X is on a disconnected share. Today the load lists A, B, C, D, and opening N inserts it at index 0 and saves N, A, B, C, D. X is lost even though B, C and D are older. With the change, X is remembered with three paths behind it. The same insert produces N, A, B, C, D, and X goes in at index 5 minus 3, which is 2, giving N, A, X, B, C, D. That is six paths against a limit of 5, so the list is reloaded and cut back, and D, the oldest, should be the one to go.

The example also shows a consequence I accept: an unreachable document occupies one of the stored places, so the visible list can be shorter than the limit while a share is away. The alternative, letting hidden paths exceed the limit, would let the stored list grow without anything to age them out. Pinned paths go into their own settings list, and the check after the insert counts only the recent one.

For several unreachable paths in one list I count every surviving path behind each of them, including other unreachable ones, and put them back starting from the last. With A, X, Y, B and both X and Y away, Y has one path behind it and X has two. Saving starts from A, B, places Y at index 1 and then X at index 1, which restores A, X, Y, B. If the visible list has shrunk in the meantime, for example because an entry was pinned, the index is held at zero and the relative order of the remembered paths still survives.

The order is not perfect in one situation. When a listed document older than X is reopened and moves to the front, X ends up one place newer than it strictly was. Tracking that would mean translating positions in the mixed pinned and recent collection into positions in the recent list alone, which is a lot of machinery for a one-place difference in a hidden entry.

The share may also come back while the application is running, and the user may open X directly. NoteRecentDocument creates a fresh entry for it and the insert saves at once, so if X were still remembered it would be stored twice. It has to be forgotten before the insert, and the counts of the paths ahead of it reduced by one. If X was remembered as pinned, the new entry starts out pinned; otherwise the act of opening the document would take the pin away. I set the flag before attaching the property handler, so only the insert triggers a save.

Clearing needs the same care. The collection reset triggers the save, so the remembered paths must be emptied first or they would be written straight back into lists the user asked to empty. This is also the way to drop a pinned path whose share never returns, since it has no entry to unpin. At the start of a load both remembered lists are emptied too, because the settings are the source from which they are rebuilt.

The two loading loops differ only in the pin flag and in the check that skips a recent path already pinned. Both now need the same extra branch and counting, so I fold them into one helper instead of repeating it. The settings keep their type and meaning, two collections of plain paths. The document manager exposes this class by its concrete type, and no existing public signature changes. The added cost is one directory check per missing file; on a dead share that may add a little waiting to a load that already probes the file there.

Tests should pin down that a path under a nonexistent root survives a load and a save in both lists, that a missing file under an existing root is still dropped, and that the A, X, Y, B order is restored exactly. They should also cover reopening a remembered pinned path, which must leave it stored once and pinned, and clearing while a path is remembered, which must leave both settings lists empty. An unassigned drive letter is enough to stand in for the missing share.

@@ -56,6 +56,30 @@
         private readonly ObservableCollection<ISamplesAndRecentDocumentsViewModel> recentSolidWorksDocuments =
             new ObservableCollection<ISamplesAndRecentDocumentsViewModel>();
 
+        /// <summary>
+        /// Stored paths whose drive or share could not be reached during the last load. They are
+        /// not shown, but SaveRecentDocuments writes them back to the settings.
+        /// </summary>
+        private readonly List<UnreachableDocument> unreachablePinnedDocuments = new List<UnreachableDocument>();
+
+        private readonly List<UnreachableDocument> unreachableRecentDocuments = new List<UnreachableDocument>();
+
+        private sealed class UnreachableDocument
+        {
+            public UnreachableDocument(string pathToFolder)
+            {
+                PathToFolder = pathToFolder;
+            }
+
+            public string PathToFolder { get; private set; }
+
+            /// <summary>
+            /// Number of stored paths after this one. Counted from the end, because new documents
+            /// are inserted at the front.
+            /// </summary>
+            public int PathsBehind { get; set; }
+        }
+
         private static readonly ILog log = LogManager.GetLogger();
         
         /// <summary>
@@ -73,8 +97,9 @@
             this.userSettings = userSettings;
             this.projectAssetAcquisitionManager = projectAssetAcquisitionManager;
             this.sharedSettings = mainWindowViewModel.ApplicationSettings;
-            // Both collections share one handler. SaveRecentDocuments only reads RecentDocuments,
-            // so a change to the SolidWorks list just rewrites the same recent list.
+            // Both collections share one handler. SaveRecentDocuments only reads RecentDocuments
+            // and the unreachable paths, so a change to the other list just rewrites the same
+            // recent list.
             recentDocuments.CollectionChanged += RecentDocumentsCollectionChanged;
             recentSolidWorksDocuments.CollectionChanged += RecentDocumentsCollectionChanged;
         }
@@ -109,6 +134,9 @@
             loadingRecentDocuments = true;
             recentDocuments.Clear();
             recentSolidWorksDocuments.Clear();
+            // Rebuilt from the settings below, which still contain these paths.
+            unreachablePinnedDocuments.Clear();
+            unreachableRecentDocuments.Clear();
 
             // When the stored list is null, only SolidWorks files and samples are loaded.
             if (Settings.Default.RecentDocuments != null)
@@ -134,37 +162,10 @@
                 }
 
                 //first add pinned documents
-                foreach (string value in Settings.Default.PinnedRecentDocuments)
-                {
-                    // Paths to files that no longer exist are skipped. Because saving rewrites the
-                    // settings from the collection, they vanish from the settings at the next
-                    // save.
-                    if (File.Exists(value))
-                    {
-                        var doc = new SamplesAndRecentDocumentsViewModel(Path.GetFileName(value), value);
-                        doc.IsPinned = true;
-                        // Every entry gets this handler, so unpinning or pinning later saves the
-                        // lists and refreshes the view.
-                        doc.PropertyChanged += PinnedDocumentPropertyChanged;
-                        recentDocuments.Add(doc);
-                    }
-                }
+                AddStoredDocuments(Settings.Default.PinnedRecentDocuments, true, unreachablePinnedDocuments);
 
                 // others
-                foreach (string value in Settings.Default.RecentDocuments)
-                {
-                    if (File.Exists(value))
-                    {
-                        // An exact string match against the pinned list keeps a path that is both
-                        // pinned and recent from being added twice.
-                        if (!Settings.Default.PinnedRecentDocuments.Contains(value))
-                        {
-                            var doc = new SamplesAndRecentDocumentsViewModel(Path.GetFileName(value), value);
-                            doc.PropertyChanged += PinnedDocumentPropertyChanged;
-                            recentDocuments.Add(doc);
-                        }
-                    }
-                }
+                AddStoredDocuments(Settings.Default.RecentDocuments, false, unreachableRecentDocuments);
             }
 
             LoadRecentSolidWorksProjects();
@@ -220,8 +221,96 @@
         }
 
         /// <summary>
+        /// Adds an entry for every stored path whose file exists. A missing file on a reachable
+        /// drive is skipped and vanishes from the settings at the next save; one on an unreachable
+        /// drive or share is remembered, so that the save keeps it.
+        /// </summary>
+        private void AddStoredDocuments(StringCollection storedPaths, bool isPinned, List<UnreachableDocument> unreachableDocuments)
+        {
+            foreach (string value in storedPaths)
+            {
+                // An exact string match against the pinned list keeps a path that is both pinned
+                // and recent from being added twice.
+                if (!isPinned && Settings.Default.PinnedRecentDocuments.Contains(value))
+                    continue;
+
+                bool fileExists = File.Exists(value);
+                if (!fileExists && !IsOnUnreachableVolume(value))
+                    continue;
+
+                // This path stays stored, behind every unreachable one met before it.
+                foreach (UnreachableDocument earlier in unreachableDocuments)
+                    earlier.PathsBehind++;
+
+                if (fileExists)
+                {
+                    var doc = new SamplesAndRecentDocumentsViewModel(Path.GetFileName(value), value);
+                    if (isPinned)
+                        doc.IsPinned = true;
+                    // Every entry gets this handler, so unpinning or pinning later saves the
+                    // lists and refreshes the view.
+                    doc.PropertyChanged += PinnedDocumentPropertyChanged;
+                    recentDocuments.Add(doc);
+                }
+                else
+                {
+                    unreachableDocuments.Add(new UnreachableDocument(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the root of the path, a drive or a network share, does not exist at the
+        /// moment. A malformed path or one without a root gives false.
+        /// </summary>
+        private static bool IsOnUnreachableVolume(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered paths back in place. Going from last to first means that the paths
+        /// counted in PathsBehind are already in the list.
+        /// </summary>
+        private static void InsertUnreachableDocuments(StringCollection storedPaths, List<UnreachableDocument> unreachableDocuments)
+        {
+            for (int i = unreachableDocuments.Count - 1; i >= 0; i--)
+            {
+                int index = Math.Max(0, storedPaths.Count - unreachableDocuments[i].PathsBehind);
+                storedPaths.Insert(index, unreachableDocuments[i].PathToFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the path was remembered in the given list.
+        /// </summary>
+        private static bool ForgetUnreachableDocument(List<UnreachableDocument> unreachableDocuments, string path)
+        {
+            int index = unreachableDocuments.FindIndex(entry => entry.PathToFolder == path);
+            if (index == -1)
+                return false;
+
+            unreachableDocuments.RemoveAt(index);
+            for (int i = 0; i < index; i++)
+                unreachableDocuments[i].PathsBehind--;
+            return true;
+        }
+
+        /// <summary>
         /// Reacts only to IsPinned. The save rebuilds both settings lists from the current pin
-        /// flags.
+        /// flags and the remembered unreachable paths.
         /// </summary>
         private void PinnedDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -401,6 +490,11 @@
                 // already includes the new entry. For example, with a limit of 5 and five unpinned
                 // paths stored, the count becomes 6 and the reload trims it back to 5.
                 var doc = new SamplesAndRecentDocumentsViewModel(Path.GetFileName(filename), filename);
+                // The document may have been unreachable at load time. It is forgotten before the
+                // Insert saves, so it is not stored twice, and it keeps its pin.
+                ForgetUnreachableDocument(unreachableRecentDocuments, filename);
+                if (ForgetUnreachableDocument(unreachablePinnedDocuments, filename))
+                    doc.IsPinned = true;
                 doc.PropertyChanged += PinnedDocumentPropertyChanged;
                 mainWindowViewModel.RecentDocuments.Insert(0, doc);
                 if (Settings.Default.NumberOfRecentDocumentsToStore < Settings.Default.RecentDocuments.Count)
@@ -418,6 +512,9 @@
         /// </summary>
         public void ClearRecentDocuments()
         {
+            // Emptied first, because the reset below saves and would write these paths back.
+            unreachablePinnedDocuments.Clear();
+            unreachableRecentDocuments.Clear();
             // Once OnBuiltUp has assigned this manager's collection, the reset saves both lists
             // empty, pinned entries included.
             mainWindowViewModel.RecentDocuments.Clear();
@@ -425,7 +522,8 @@
 
         /// <summary>
         /// Both settings lists are replaced rather than edited and are split by the pin flag,
-        /// keeping the collection order. The SolidWorks list is never written.
+        /// keeping the collection order. Paths that were unreachable at load time are then put
+        /// back between them. No other list is written.
         /// </summary>
         public void SaveRecentDocuments()
         {
@@ -443,6 +541,8 @@
                     Settings.Default.RecentDocuments.Add(model.PathToFolder);
                 }
             }
+            InsertUnreachableDocuments(Settings.Default.PinnedRecentDocuments, unreachablePinnedDocuments);
+            InsertUnreachableDocuments(Settings.Default.RecentDocuments, unreachableRecentDocuments);
             Settings.Default.Save();
         }
     }
